RoleEventEffect reacts to every event that passes the probability check, so "every third hit" or "after 500 points of hurt taken" cannot be expressed. Let an effect optionally build up before it triggers, either by number of passing events or by the amounts they carry; events that carry no amount count one each. Events that only build up must not run skills or use up limited triggers. When amounts are collected, effects that take the event's value should receive the collected total. Progress should be readable, and each start begins empty. Effects that don't opt in behave as today.

At present OnEvent has a single gate. Once CheckProbability lets the event through, AddEffect hands out effects, the skill events run and nowTimes goes up. The only other control is limitTimes, which caps how many triggers happen in total. Nothing in between says how much has to happen before a trigger, so a passive such as "every third hit" or "for every 500 hurt" can only be approximated by a low probability, which is a different thing for the player.

The raw material is already here. GetSceneEventParam knows which event types carry a number in args[2], and OnEvent is the one point every event passes through. What is missing is memory between events: a running amount, a target for it, and a rule for what each event adds. I want that as an option on the effect itself, because the state belongs to one attached effect and to nobody else.

I see two useful ways to build up. Counting adds one per passing event, which gives "every Nth". Summing adds the number the event carries, which gives "every so many points". A single threshold without a mode would be ambiguous: BeHit carries a number too, so a threshold of 3 on BeHit would mean three points rather than three hits. Hence a small enum with None, Count and Value, nested in the class so that it cannot collide with a name elsewhere in the namespace, plus a chargeNeed amount.

Both settings are public fields next to limitTimes, with None and 0 as defaults. An alternative is to read further entries of args in SetData, but its signature takes any number of objects, and a caller that already passes extras would suddenly have them interpreted. Plain fields carry no such risk, and AddEffect itself already sets sceneEventParam on a freshly created effect before calling Init, so setting an option after creation fits the habits here. RoleEventEffectConfig reports RoleEventEffect as its effect type, and exposing the option there would be a natural follow-up in that class; this work stays with the effect.

The place of the new gate relative to the probability check matters. I put it after, so an event has to pass the roll before it contributes. The other order, building up on everything and rolling when full, raises an awkward question about a failed roll: either the collected amount is thrown away or the effect sits full and rolls on every later event. Keeping the roll first leaves the existing sequence intact and gives one simple sentence: passing events build up.

An event that does not fill the build-up returns before AddEffect, the skills and nowTimes. That keeps limitTimes meaning what it means now, a number of real triggers. With Count, chargeNeed 3 and limitTimes 2, the effect lasts for six passing events, and isDisperse is set by the sixth rather than by the second.

Take a Hurt effect whose events carry 150 in args[2]. Under the present lines each passing event triggers, and a ConditionDamageEffect receives 150.0 each time. With Value and chargeNeed 500, the first three events bring the amount to 150, 300 and 450 and return early. The fourth brings it to 600, which is not below 500, so the effect triggers once, the ConditionDamageEffect receives 600.0 and the amount goes back to 0.

I hand over the whole 600 rather than 500 with 100 kept back. With a carried remainder, one hit of 1200 would leave 700, and the next hit of a single point would trigger again, which feels wrong; firing several times within one event is worse, since it also eats limited triggers. Releasing everything and reporting the full total loses no damage and holds to at most one trigger per event. In Count mode no amount is collected, so the value stays that of the completing event: three BeHit events of 40 lead to one trigger with 40.0.

Re-entrancy decides when the amount is cleared. Effects added in AddEffect can probably raise further events on the same role, a damage effect being the obvious case, and such an event would come back into OnEvent before the outer call is done. If the amount were still full then, the nested event would trigger straight away. So I clear it before AddEffect runs and carry the total in a local. The same reasoning rules out a field for the total, because a nested trigger could overwrite it halfway through the outer loop.

The local is a nullable double, and that is deliberate. Today args[2] is read only when an effect of one of the two condition types is built, so an event with a shorter args array gets by when no such effect is configured. Computing the value up front for everyone could turn that into an exception. With chargedValue ?? GetSceneEventParam(args, conditionType) the right side is evaluated only when nothing was collected, so an effect that does not opt in reads args exactly where it does now.

Value mode on an event type without a number needs an answer, because GetSceneEventParam gives 0 there and the effect would silently never trigger. I let those events count one each, and the effects then receive the usual 0 instead of a count dressed up as damage. That needs a question the code cannot ask yet, namely whether a type carries a number at all, so the switch becomes HasSceneEventParam and GetSceneEventParam uses it. The list of types stays in a single place and the results of GetSceneEventParam do not change.

Smaller edges follow from the same rules. A number of zero or below adds nothing, so a negative amount cannot undo progress. A chargeNeed of 0 or less counts as not opted in, even with a mode set. The amount is one pool per effect, not one per role: when events concern different roles, the role in the completing event receives workingEffects, which matches how args[0] is used now. The sums come from ints held in a double, so they are exact at any realistic size.

OnStart empties the amount before the handler is subscribed, so an effect that is ended and started again does not begin half full. For display I add ChargeProgress, the collected share of chargeNeed, which reads 0 when building up is off. The comments that say every passing event leads to effects also have to change, since that holds only without a build-up.

Tests should pin the default first: with mode None, every passing event triggers and the condition effects see the event's own number. Then the 150 by four case with its single 600.0, Count 3 with the trigger on the third event only, and the use count rising per trigger. I would also cover Value on a type without a number, a restart halfway through, and a nested event raised by an added effect, which must start a new build-up and not trigger at once.

@@ -1,7 +1,9 @@
 /*
  * Listens for one kind of action event on the role it is attached to, and reacts to each event
- * that passes a probability check. OnStart subscribes OnEvent under conditionType, and OnEnd
- * removes it. On a passing event, new effect instances built from the four stored lists go to four
+ * that passes a probability check. With chargeMode set, passing events first build up to
+ * chargeNeed, and only the event that fills the build-up triggers. OnStart subscribes OnEvent
+ * under conditionType, and OnEnd removes it.
+ * On a trigger, new effect instances built from the four stored lists go to four
  * recipients: the role in the event, the Caster, the Caster's current Target and self. Configured
  * skill events then run, and the use count goes up. SetData has to run before OnStart so that
  * conditionType and the lists are filled.
@@ -47,6 +49,67 @@
         /// 限制触发次数
         /// </summary>
         public int limitTimes;
+
+
+        /// <summary>
+        /// 蓄积方式
+        /// </summary>
+        public enum EChargeMode
+        {
+            /// <summary>
+            /// 不蓄积，每次事件直接触发
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 按事件次数蓄积
+            /// </summary>
+            Count = 1,
+
+            /// <summary>
+            /// 按事件数值蓄积
+            /// </summary>
+            Value = 2,
+        }
+
+        /// <summary>
+        /// 触发前的蓄积方式. Set it together with chargeNeed before OnStart.
+        /// </summary>
+        public EChargeMode chargeMode = EChargeMode.None;
+
+        /// <summary>
+        /// 触发所需蓄积量. A value of 0 or less means no build-up, whatever chargeMode says.
+        /// </summary>
+        public double chargeNeed;
+
+        /// <summary>
+        /// 当前蓄积量
+        /// </summary>
+        private double _nowCharge;
+
+        /// <summary>
+        /// 蓄积进度. The collected share of chargeNeed, or 0 when the effect does not build up.
+        /// </summary>
+        public double ChargeProgress
+        {
+            get { return isCharging ? _nowCharge / chargeNeed : 0; }
+        }
+
+        /// <summary>
+        /// 是否需要蓄积
+        /// </summary>
+        private bool isCharging
+        {
+            get { return chargeMode != EChargeMode.None && chargeNeed > 0; }
+        }
+
+        /// <summary>
+        /// 是否按数值蓄积. Event types that carry no number are counted one by one instead.
+        /// </summary>
+        private bool isChargedByValue
+        {
+            get { return chargeMode == EChargeMode.Value && HasSceneEventParam(conditionType); }
+        }
 
 
         /// <summary>
@@ -129,6 +192,8 @@
         public override void OnStart(BattleRole target)
         {
             base.OnStart(target);
+            // Every start begins with an empty build-up.
+            _nowCharge = 0;
             // The handler is keyed by conditionType, and OnEnd uses the same pair to remove it.
             target.AddEvent(conditionType, OnEvent);
         }
@@ -151,10 +216,28 @@
             // 概率
             if (!CheckProbability(role))
                 return;
-            AddEffect(role,args);
-
-            // Skills and the count only run when the probability check passes, so a failed roll
-            // does not use up one of the limited triggers.
+
+            // 蓄积
+            double? chargedValue = null;
+            if (isCharging)
+            {
+                _nowCharge += GetChargeGain(args);
+                if (_nowCharge < chargeNeed)
+                    return;
+
+                // Only collected event values replace the number handed to the effects.
+                if (isChargedByValue)
+                {
+                    chargedValue = _nowCharge;
+                }
+                // Emptied before any effect is added, so an event raised by those effects starts
+                // a new build-up and does not trigger again at once.
+                _nowCharge = 0;
+            }
+            AddEffect(role,args,chargedValue);
+
+            // Skills and the count only run when the probability check passes and any build-up is
+            // full, so a failed roll or a partial build-up does not use up a limited trigger.
             if (skillEvents != null)
             {
                 for (int i = 0; i < skillEvents.Length; i++)
@@ -170,7 +253,10 @@
         /// <summary>
         /// 添加效果
         /// </summary>
-        private void AddEffect(BattleRole target,object[] args)
+        /// <param name="target">the role in the event</param>
+        /// <param name="args">the event's arguments</param>
+        /// <param name="chargedValue">collected event values, or null to use the event's own</param>
+        private void AddEffect(BattleRole target,object[] args,double? chargedValue)
         {
             // Each trigger builds fresh instances from the stored reflection data, so repeated
             // triggers add a separate effect every time.
@@ -178,15 +264,15 @@
             {
                 Effect effect = Effect.CreateEffect<Effect>(item, behavior);
 
-                // Only these two effect types take the event's numeric value. Other effects never
-                // see args.
+                // Only these two effect types take the event's numeric value, or the collected
+                // total after a build-up by value. Other effects never see args.
                 if (effect is ConditionActiveEffect)
                 {
-                    ((ConditionActiveEffect) effect).sceneEventParam = GetSceneEventParam(args, conditionType);
+                    ((ConditionActiveEffect) effect).sceneEventParam = chargedValue ?? GetSceneEventParam(args, conditionType);
                 }
                 if (effect is ConditionDamageEffect)
                 {
-                    ((ConditionDamageEffect) effect).sceneEventParam = GetSceneEventParam(args, conditionType);
+                    ((ConditionDamageEffect) effect).sceneEventParam = chargedValue ?? GetSceneEventParam(args, conditionType);
                 }
                 // These effects take Caster as their source but go onto the event role. Aggro
                 // effects instead take aggroTarget, and self effects take self.
@@ -225,11 +311,32 @@
         }
 
         /// <summary>
-        /// For the listed hit, hurt and crit events, args[2] is unboxed as an int and widened to
-        /// double. For BeHurt with args[2] = 150 the result is 150.0. Every other event type gives
-        /// 0. For the listed types, args[2] must be a boxed int or the cast throws.
+        /// For the event types HasSceneEventParam accepts, args[2] is unboxed as an int and widened
+        /// to double. For BeHurt with args[2] = 150 the result is 150.0. Every other event type
+        /// gives 0. For the accepted types, args[2] must be a boxed int or the cast throws.
         /// </summary>
         private double GetSceneEventParam(object[] args, EActionEvent conditionType)
+        {
+            return HasSceneEventParam(conditionType) ? (int) args[2] : 0;
+        }
+
+        /// <summary>
+        /// 单次事件的蓄积量. By value this is the event's number, and a number of 0 or less adds
+        /// nothing. Otherwise each event adds 1.
+        /// </summary>
+        private double GetChargeGain(object[] args)
+        {
+            if (!isChargedByValue)
+                return 1;
+
+            double value = GetSceneEventParam(args, conditionType);
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 事件是否带有数值. True for the hit, hurt and crit events that carry a number in args[2].
+        /// </summary>
+        private bool HasSceneEventParam(EActionEvent conditionType)
         {
             switch (conditionType)
             {
@@ -243,9 +350,9 @@
                 case EActionEvent.BeHitBySkill:
                 case EActionEvent.SkillBeHit:
                 case EActionEvent.SkillBeCrit:
-                    return (int) args[2];
-            }
-            return 0;
+                    return true;
+            }
+            return false;
         }
 
     }
